A name field can be compared only with another name field. Its text can be read but not assigned here, so a caller who wants to know whether a field carries a known name has to pull out the string and compare it by hand, and repeat the native read or keep a local when there are several acceptable names. Please let callers ask a name field directly whether its name is one of the names they supply, with the string comparison chosen by them. Reading the value must behave as it does today.

The class wraps a native name field and offers its content as a managed string. The header says that the string can be read but not assigned here, and that equality is an exact-type check followed by a native comparison. So the equality this type offers answers only whether two fields agree. A caller who holds a plain piece of text has nothing to hand to it, and cannot write the text into a spare field here to make one.

What remains is Value, or the obsolete GetValue. Each call sends the native pointer through Module1.dbic and Module1.ctbb and builds a new string. A caller with three acceptable names either writes field.Value three times, paying for three native reads and three strings, or keeps a local and writes the loop. Each such place also picks its own comparison rule, often silently, because the == operator on strings is ordinal. SoLabel hands out its label as one of these fields, so asking whether a label is a certain name is a natural question for users of the type.

I add one public method, Matches, which takes a StringComparison and any number of names and returns true when the field's name equals one of them. The comparison comes first because the names are a params array and must come last. I make it a required argument on purpose: whether case matters is a decision about the caller's naming scheme, and a hidden default would bring back the silent choice. One method covers both a single name and a set, so I see no need for two.

I consider extending the == operator to accept a string, since the class already overloads it. That would leave no room for the comparison rule or for several names, and an expression comparing a field with null could become ambiguous between the two overloads, which would stop existing callers from compiling. I also consider comparing the native characters directly to avoid building a string. That would mean settling how those characters are encoded, whereas constructing the string already does the conversion that Value relies on. Matching on the same managed string guarantees that the answer agrees with what a caller sees.

That guarantee is worth making structural. GetValue and Value contain the same read sequence, and Matches would be a third copy. I move the sequence into a private ReadName, with the GC.KeepAlive call still placed after the string is built, and let all three use it. Both existing members keep their names, return type and result; dropping unsafe from them does not alter their signatures. The obsolete marking on GetValue stays. The header comment has to mention the new reader and say where the native calls now sit.

Take a field whose name is Wheel. Today Value gives "Wheel", and comparing it with "wheel" by the == operator gives false, so a caller who does not care about case must remember to say so at every place. With the new method, Matches(StringComparison.OrdinalIgnoreCase, "axle", "wheel") reads the name once, fails on the first entry and returns true on the second. The same names with StringComparison.Ordinal give false, while Value still gives "Wheel".

The edges follow from the loop. An empty list gives false, since there is nothing to match. A null entry never matches, because the string built by the read is never null, and the remaining entries are still tried. A null array is a caller's mistake and throws ArgumentNullException without a parameter name before the native read, in the manner CopyFrom uses for its own argument. An undefined comparison value is rejected by string.Equals itself once there is a name to compare. It still has to be checked that no base class already has a member called Matches; I expect none, and a clash would most likely show up as a hiding warning.

A test should pin down a match in first and in last position, a miss, the ordinal and case-insensitive results for the Wheel example, an empty list, a null entry before a matching one, and the exception for a null array. It should also check that Value and GetValue return the same text as each other for the same field, since both now depend on the shared read.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native name field as a managed string that can be read but not assigned here, with
  * copying and equality forwarded to Module1 calls. A wrapper gets its handle either from a native
- * pointer in the protected constructor or from the base constructor. Value and the obsolete
- * GetValue read the same way. The native pointer goes to Module1.dbic, that result goes to
- * Module1.ctbb, and a new managed string is built from what ctbb returns. Equality uses the same
+ * pointer in the protected constructor or from the base constructor. Value, the obsolete GetValue
+ * and Matches all read through ReadName. There the native pointer goes to Module1.dbic, that
+ * result goes to Module1.ctbb, and a new managed string is built from what ctbb returns. Matches
+ * then compares that string with names given by the caller. Equality uses the same
  * exact-type check and native comparison as the other field wrappers in this namespace.
  */
 namespace IXLAVIK.Inventor.Fields
@@ -71,6 +72,29 @@
             return !flag;
         }
 
+        /// <summary>
+        /// Tells whether the name held by this field equals one of the given names under the given
+        /// comparison. The native name is read once, however many names are passed. A null entry
+        /// never matches, and an empty list gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Matches(StringComparison comparison, params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException();
+            }
+            string current = this.ReadName();
+            foreach (string name in names)
+            {
+                if (string.Equals(current, name, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public unsafe void CopyFrom(SoSFName f)
         {
             if (f == null)
@@ -98,14 +122,9 @@
 
         [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead."), 
         EditorBrowsable(EditorBrowsableState.Never)]
-        public unsafe string GetValue()
+        public string GetValue()
         {
-            IntPtr unmanagedHandle = base.UnmanagedHandle;
-            // Constructing a string from a pointer copies the characters. The returned string
-            // therefore stays the same if the native field changes afterwards.
-            string str = new string(Module1.ctbb(Module1.dbic((global::SoSFName*) unmanagedHandle.ToPointer())));
-            GC.KeepAlive(this);
-            return str;
+            return this.ReadName();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -138,15 +157,22 @@
         /// This property has only a getter. Each read repeats the dbic and ctbb calls and yields a
         /// fresh string, exactly like GetValue.
         /// </summary>
-        public unsafe string Value
+        public string Value
         {
             get
             {
-                IntPtr unmanagedHandle = base.UnmanagedHandle;
-                string str = new string(Module1.ctbb(Module1.dbic((global::SoSFName*) unmanagedHandle.ToPointer())));
-                GC.KeepAlive(this);
-                return str;
+                return this.ReadName();
             }
+        }
+
+        private unsafe string ReadName()
+        {
+            IntPtr unmanagedHandle = base.UnmanagedHandle;
+            // Constructing a string from a pointer copies the characters. The returned string
+            // therefore stays the same if the native field changes afterwards.
+            string str = new string(Module1.ctbb(Module1.dbic((global::SoSFName*) unmanagedHandle.ToPointer())));
+            GC.KeepAlive(this);
+            return str;
         }
     }
 }
